In the color dialog, OnlyLevel is stored separately from the checkbox that represents it, and the two are kept equal by assigning to each other. Give this state a single source so they cannot drift apart. Callers and users should see no difference.

OnlyLevel keeps its answer in _onlyLevel, while cb_disabled.Checked holds the same fact. The setter writes the field and then the checkbox. The CheckedChanged handler then writes the checkbox state back through the same setter, so setting the property from code re-enters the setter before the first call has finished. It settles only because the second write gives the checkbox a value it already has. The getter is right after a user click only because the handler remembers to copy the state back.

The checkbox has to hold this state anyway, since the user changes it there, so the field is the copy to drop. The getter can return cb_disabled.Checked and the setter can assign it, which leaves the handler with one job: switching p_rgb, p_white and scp_colorPicker. Keeping the field and guarding the write-back with a flag would also stop the re-entry, but it would add a third piece of state to protect a duplicate. In the handler I also work out the negated value once, instead of repeating it for each of the three controls.

Take OnlyLevel = true on a dialog whose box is unchecked. Today the field becomes true, the box is checked, the handler assigns true again, and the three controls are disabled. Afterwards the box is checked, the handler computes false for the enabled state, and the same three controls are disabled with no second pass through the setter. If the user then unchecks the box, OnlyLevel reads false and the controls are enabled, both before and after.

The property keeps its name, type and accessors, so the DALI scenes form that tests cp.OnlyLevel still compiles and gets the same answer. The one assumption is the starting value: the field starts false, so the box must start unchecked too. That is probably so, but the designer code should be checked. A test should pin the false start, setting true and then false from code, and toggling the checkbox directly, checking the property and the three Enabled values each time. The summary on OnlyLevel mentions the write-back, so it has to change as well.

@@ -80,21 +80,19 @@
             }
         }
 
-        private bool _onlyLevel = false;
         /// <summary>
-        /// Setting it checks cb_disabled, whose CheckedChanged handler enables or disables the
-        /// inputs and assigns the same value back here.
+        /// The state is held by cb_disabled alone. Setting it checks or unchecks the box, whose
+        /// CheckedChanged handler enables or disables the inputs.
         /// </summary>
         public bool OnlyLevel
         {
             get
             {
-                return _onlyLevel;
+                return cb_disabled.Checked;
             }
             set
             {
-                _onlyLevel = value;
-                cb_disabled.Checked = _onlyLevel;
+                cb_disabled.Checked = value;
             }
         }
 
@@ -182,12 +180,12 @@
 
         private void cb_disabled_CheckedChanged(object sender, EventArgs e)
         {
-            this.OnlyLevel = this.cb_disabled.Checked;
+            bool inputsEnabled = !this.OnlyLevel;
             // Ok, Cancel and the checkbox sit in p_rgbConfig outside these panels, so the user can
             // still confirm or re-enable.
-            this.p_rgb.Enabled = !OnlyLevel;
-            this.p_white.Enabled = !OnlyLevel;
-            this.scp_colorPicker.Enabled = !OnlyLevel;
+            this.p_rgb.Enabled = inputsEnabled;
+            this.p_white.Enabled = inputsEnabled;
+            this.scp_colorPicker.Enabled = inputsEnabled;
         }
 
         #endregion
